RemoveUIAllListeners promises to remove every callback mounted on a UI, but it only deals with UIBehaviour components. Handlers registered on an EventTrigger survive the call, so a cleaned panel can still react to pointer events and keep its old owners alive. Project components that hold their own delegates or events have no way to take part either. After the call, EventTrigger entries under the root should have no code-added listeners left, and a component should be able to opt in and release its own callbacks, inactive children included. Existing calls must compile unchanged.

RemoveUIAllListeners says in its summary that it removes all callbacks mounted on the UI, and what it collects is decided by a single query, GetComponentsInChildren over UIBehaviour with inactive children included. Anything that does not derive from UIBehaviour never enters the list, whatever the code further down does with the items. That boundary is where the promise and the behaviour part ways.

The most important component on the wrong side of it is EventTrigger. It lives in UnityEngine.EventSystems and feels like part of UGUI, but it derives directly from MonoBehaviour. Its handlers sit in a list of entries, each with a callback that is a UnityEvent taking BaseEventData. Code that wants press, drag or hover handling on a plain image commonly uses it, and those closures capture the owning panel just as a button handler does.

Take a root with a Button carrying one onClick listener, and a child with an EventTrigger holding one PointerClick entry with one listener added from code. Under the present lines the trigger is not returned by the UIBehaviour query, so invoking that entry's callback after the call still runs the listener once. With the new lines the same invocation runs nothing, while triggers.Count is still 1.

The second gap is code that UGUIEx cannot know about. A project widget may declare its own UnityEvent or a plain C# delegate, and a subclass of EventTrigger that exposes delegate fields is a familiar pattern. Suppose such a subclass has an onClick delegate with one handler. Today the handler stays. Clearing the trigger entries would not help, because the field is not an entry. The component itself has to drop it.

For that I want a small interface, IUIListenerOwner, with one method, RemoveOwnListeners. The alternative is to reflect over every component and clear whatever UnityEvent fields turn up. I reject that: it would strip events from scripts whose authors never agreed to it, it still needs a separate rule for delegates, and it costs reflection on every call. With an interface, a component loses nothing of its own unless it asks to, and the subclass above just sets its field to null.

I also consider widening the existing query from UIBehaviour to MonoBehaviour and adding one more type check to the loop. It would keep a single pass, but it drags every script in the hierarchy through the checks for the sake of a few triggers. Separate queries leave the present loop as it is, and each states plainly what it looks for. The cost is two more hierarchy walks per call, which seems acceptable for what is probably a teardown operation.

For the trigger entries I reuse ClearUnityEvent, because the callback is a UnityEventBase like the others. It calls RemoveAllListeners and then prepareInvokeFunc, presumably so that the event rebuilds its internal call list at once and does not hold on to the removed calls. Handlers wired in the inspector are persistent listeners, which RemoveAllListeners leaves in place, so triggers follow the same rule as button events here.

I keep the entries themselves in the list. Removing them looks tidier, but a panel may well be closed from inside one of its own trigger handlers, and then EventTrigger is in the middle of walking that very list. Whether shrinking it there is safe depends on how the installed Unity version writes its loop, and I do not want to rest on that. Code may also keep a reference to an entry and add a listener to it again later. The downside is that code which adds a new entry on every opening leaves empty ones behind, as it already accumulates entries today.

An entry's callback is a public field and can be set to null, so the trigger loop skips null callbacks; otherwise ClearUnityEvent would throw on one and leave the remaining triggers untouched. The triggers list is reused through a private static list, emptied at the end so that it holds no components between calls. I prefer that to the shared Temp type, whose constraints on its type parameter I would have to check first.

The owner pass is different because it runs foreign code. An implementation may itself call RemoveUIAllListeners on another object, for example a popup it keeps outside its own hierarchy. A reused static list would be refilled in the middle of the iteration. So that pass takes a fresh array from GetComponentsInChildren, and it runs last, when the UIBehaviour list and the trigger list are both already cleared. If an implementation throws, the exception reaches the caller and the remaining owners are not called, but the built-in events are already gone by then.

The signature does not change. The tests call RemoveUIAllListeners with a root object and with null, and both must behave as before; the new work goes at the very end of the method, after the UIBehaviour list is cleared, so a null root should never get there. What callers do notice is that trigger handlers added from code no longer survive. Anyone who calls this and then relies on an old trigger handler has to register it again, which is the point of the change. The file header and the method summary need to say what is covered now.

A test should put an EventTrigger on an inactive child, add a listener to one entry, call the method, invoke the callback and expect no call, with the entry still present. A second should use a component implementing IUIListenerOwner and check that RemoveOwnListeners is called exactly once. A third should let such an implementation call RemoveUIAllListeners on a different root, with another owner after it in the hierarchy, and confirm that both are still reached. An entry with a null callback followed by a normal one is worth pinning as well.

@@ -1,5 +1,7 @@
 /*
- * Strips callbacks from every UI component under a GameObject, including inactive children. Each
+ * Strips callbacks from the UI under a GameObject, including inactive children. Three groups are
+ * covered: the events of the UGUI components, the callbacks of EventTrigger entries, and whatever
+ * components implementing IUIListenerOwner release by themselves. In the first two groups each
  * UnityEvent is emptied with RemoveAllListeners and then passed to UnityEventBase's non-public
  * PrepareInvoke. PrepareInvoke is reached through a delegate built once by reflection and then
  * cached.
@@ -10,9 +12,23 @@
 using UnityEngine.UI;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace Framework
 {
+    /// <summary>
+    /// Implemented by components that hold callbacks UGUIEx cannot know about, such as C# delegates
+    /// or UnityEvents declared on the component itself.
+    /// </summary>
+    public interface IUIListenerOwner
+    {
+        /// <summary>
+        /// Called by UGUIEx.RemoveUIAllListeners when this component is on the root or below it,
+        /// after the built-in UI events have been cleared. Drop every callback the component holds.
+        /// </summary>
+        void RemoveOwnListeners();
+    }
+
     /// <summary>
     /// UGUI工具类
     /// </summary>
@@ -46,7 +62,51 @@
         }
 
         /// <summary>
+        /// Reused by ClearEventTriggers and empty between calls.
+        /// </summary>
+        private static readonly List<EventTrigger> m_EventTriggers = new List<EventTrigger>();
+
+        /// <summary>
+        /// Empties the callback of every EventTrigger entry under root. EventTrigger derives from
+        /// MonoBehaviour and not from UIBehaviour, so it needs a query of its own.
+        /// </summary>
+        private static void ClearEventTriggers(GameObject root)
+        {
+            root.GetComponentsInChildren<EventTrigger>(true, m_EventTriggers);
+            for (int i = 0; i < m_EventTriggers.Count; i++)
+            {
+                // Only the callbacks are emptied. The entries stay in the list, because this may
+                // run from inside a handler while the EventTrigger is still walking them.
+                var entries = m_EventTriggers[i].triggers;
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    var callback = entries[j].callback;
+                    if (callback != null)
+                    {
+                        ClearUnityEvent(callback);
+                    }
+                }
+            }
+            m_EventTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Lets every IUIListenerOwner under root release its own callbacks.
+        /// </summary>
+        private static void ClearListenerOwners(GameObject root)
+        {
+            // A fresh array is used here, not a shared list: an implementation may call
+            // RemoveUIAllListeners on another root while this loop is running.
+            var owners = root.GetComponentsInChildren<IUIListenerOwner>(true);
+            for (int i = 0; i < owners.Length; i++)
+            {
+                owners[i].RemoveOwnListeners();
+            }
+        }
+
+        /// <summary>
         /// 移除UI上挂载的所有回调
+        /// 包括EventTrigger条目上的回调，以及实现了IUIListenerOwner的组件自身持有的回调
         /// </summary>
         /// <param name="root"></param>
         public static void RemoveUIAllListeners(GameObject root)
@@ -56,7 +116,8 @@
                 return;
             }
             // The shared Temp<UIBehaviour>.list is filled in place, and inactive children are
-            // included.
+            // included. EventTrigger is not a UIBehaviour, so this query never returns one;
+            // ClearEventTriggers handles those below.
             var list = Temp<UIBehaviour>.list;
             root.GetComponentsInChildren<UIBehaviour>(true, list);
             for(int i = 0; i < list.Count; i++)
@@ -119,6 +180,10 @@
             // Clearing the list leaves the shared list holding no references to these components
             // for its next user.
             list.Clear();
+
+            ClearEventTriggers(root);
+            // The owners run last, because they execute code from outside this class.
+            ClearListenerOwners(root);
         }
 
 
